The Match methods of SparkZOrderClauseMatcher, SparkCreateWidgetMatcher and SparkRemoveWidgetMatcher are harder to follow than they need to be. They mix early returns with a result variable that is only returned at the end, and they keep an else after a branch that already returns. Their GenerateMatchinePattern methods build fixed text from many tiny fragments, so the pattern cannot be read or searched for in the code. Please simplify both kinds of method. Match results, the order in which child properties are matched, and the generated pattern text must all stay exactly as they are today.

The three Match methods share one shape. Each declares res without a value, tests the node type with `is`, and then either fills res inside the branch or sets it to MatchResult.Fail in a trailing else. At the same time, a failing child leaves the method straight away through `return temp`. So there are two conventions in one short body: a single exit through res, and early exits through temp. A reader has to track both variables to know what comes back.

The inner test makes this worse. `if (!(temp.Success)) return temp; else res = res.Combine(temp);` puts the success path in an else, although the failure path has already returned. In SparkCreateWidgetMatcher this happens twice in a row, once for Name and once for DefaultClause. The main flow, which is to match each child and combine the results, is therefore spread over else branches instead of reading downwards.

GenerateMatchinePattern has a different problem with the same effect. In SparkZOrderClauseMatcher, eight Append calls surround a single child call, and several of them append only one parenthesis. The text they produce is constant apart from the child's contribution. To check the parentheses one has to join the fragments mentally, and searching the source for the opening of a generated pattern finds at best a comment, not the code that writes it.

For Match, I let every outcome return where it is decided. The type branch creates the empty success, matches the child, returns the child's result if it failed, and otherwise returns the combined result. After the branch there is only `return MatchResult.Fail`. With that, res and temp can be declared where they first receive a value, and no variable crosses the type test any more.

I considered inverting the type test into a guard that returns MatchResult.Fail first. It would work just as well, but it would shift the whole body of each method by one level for little extra clarity. The positive test also names the accepted node type right beside the cast that depends on it. Keeping that nesting confines the change to the control flow that is actually confusing.

I also considered a shared helper that takes a result and a child result and combines them. It does not fit well, because a failing child must end the calling method, so each caller would still need its own Success check after the call. The alternative is to pass the child matchers as delegates, which is heavy machinery for one or two properties. It would also have to cover both the sequence call `Match(0, c.Columns)` and the MatchCompound calls. Plain straight-line code is shorter than either.

The same reasoning applies to the pattern text. A helper that takes a type name and property names would hide the format again, this time behind parameters. Writing the constant text before, between and after the child calls as whole strings shows the format directly. SparkZOrderClauseMatcher and SparkRemoveWidgetMatcher then need two Append calls each instead of eight, and SparkCreateWidgetMatcher needs three instead of twelve.

Order matters in SparkCreateWidgetMatcher.Match. Today Name is matched first, its result is combined into res, and only then is DefaultClause matched. I keep exactly that sequence rather than collecting both child results and combining them at the end. This way I do not have to assume that Combine is free of side effects, even though assigning its return value back to res suggests that it probably is.

Take a SparkCreateWidget whose Name matcher succeeds with result n and whose DefaultClause matcher fails with result d. Under the present lines, res starts as an empty success, becomes the combination with n, temp becomes d, and `return temp` hands d back. Under the new lines the same calls run in the same order, and d is returned as the same object. If d succeeds instead, the present code assigns the second combination to res and returns it at the bottom, while the new code returns that combination directly.

For a compound of another type, the present code skips the branch, assigns MatchResult.Fail to res and returns it. The new code skips the branch and returns MatchResult.Fail. A null compound follows the same route, because `is` is false for null. The comment in SparkZOrderClauseMatcher describes this as taking the Fail branch, and since that else branch disappears, I reword the comment to say that null falls through to Fail.

For the pattern text, suppose the Name matcher writes x and the DefaultClause matcher writes y. The present twelve fragments and the two child calls produce "(SparkCreateWidget _: ((@`_.Name` :x)&(@`_.DefaultClause` :y)))". The new strings are "(SparkCreateWidget _: ((@`_.Name` :", then ")&(@`_.DefaultClause` :", then ")))", with x and y written between them. Joined together they give the same characters, including the space before the colon after each property and the three closing parentheses.

The boundaries around the child calls stay the same too. Everything that precedes a child's output is already in the builder when that child runs, both now and afterwards. This means that even a child that inspects the builder or throws midway finds the same content there. The comment that explains the "&" currently sits between the two properties. I move it to the top of the method, where it can show the whole output, as the comments in the other two matchers already do.

Callers should not need any adjustment. The overrides keep their signatures, and the constructors are not involved. MatcherProcessor classes for other languages in the program override the same Match and GenerateMatchinePattern methods, so keeping the familiar res, temp and c names also helps anyone who moves between them. I leave those other classes alone, since nothing here depends on them changing.

Tests should pin behaviour rather than structure. For each matcher, I would check that another node type and null both give a failed result, that a failing child result comes back as the same instance, and that a successful match carries the child's bindings. For SparkCreateWidgetMatcher, a failing Name must also leave the DefaultClause matcher uncalled. For GenerateMatchinePattern, stub children that write a known letter allow an exact string comparison for all three node types, which would catch a lost parenthesis or space at once.

@@ -66,28 +66,24 @@
 
             public override IMatchResult Match(ICompound compound)
             {
-                IMatchResult res;
-                // A null compound also takes the Fail branch, because the `is` test is false for
+                // A null compound also falls through to Fail, because the `is` test is false for
                 // null.
                 if (compound is SparkCompat.SparkZOrderClause)
                 {
                     var c = (SparkCompat.SparkZOrderClause)compound;
                     // Starts from an empty success so that Combine can add in the bindings
                     // produced by the child matcher.
-                    res = new MatchResult(true);
-                    IMatchResult temp;
+                    IMatchResult res = new MatchResult(true);
                     // The 0 is the starting position in the Columns sequence, so matching begins
                     // at the first column.
-                    temp = ColumnsPropMatcher.Match(0, c.Columns);
+                    IMatchResult temp = ColumnsPropMatcher.Match(0, c.Columns);
                     // The child's own failure result is returned here rather than
                     // MatchResult.Fail, so whatever that failure carries reaches the caller.
-                    if (!(temp.Success))
-                        return temp;
-                    else
-                        res = res.Combine(temp);
-                }
-                else res = MatchResult.Fail;
-                return res;
+                    if (!temp.Success)
+                        return temp;
+                    return res.Combine(temp);
+                }
+                return MatchResult.Fail;
             }
 
             /// <summary>
@@ -114,15 +110,9 @@
             {
                 // With a column pattern P, the output is "(SparkZOrderClause _: ((@`_.Columns`
                 // :P)))".
-                builder.Append("(");
-                builder.Append("SparkZOrderClause _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Columns` :");
+                builder.Append("(SparkZOrderClause _: ((@`_.Columns` :");
                 this.ColumnsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
         /// <summary>
@@ -144,29 +134,24 @@
 
             public override IMatchResult Match(ICompound compound)
             {
-                IMatchResult res;
                 if (compound is SparkCompat.SparkCreateWidget)
                 {
                     var c = (SparkCompat.SparkCreateWidget)compound;
-                    res = new MatchResult(true);
-                    IMatchResult temp;
+                    IMatchResult res = new MatchResult(true);
                     // Name is checked first; if it fails, DefaultClause is never matched, and the
                     // Name failure result is returned.
-                    temp = NamePropMatcher.MatchCompound(c.Name);
-                    if (!(temp.Success))
-                        return temp;
-                    else
-                        res = res.Combine(temp);
+                    IMatchResult temp = NamePropMatcher.MatchCompound(c.Name);
+                    if (!temp.Success)
+                        return temp;
+                    res = res.Combine(temp);
                     // This is reached only after Name succeeded, so the combined result holds
                     // bindings from both properties.
                     temp = DefaultClausePropMatcher.MatchCompound(c.DefaultClause);
-                    if (!(temp.Success))
-                        return temp;
-                    else
-                        res = res.Combine(temp);
-                }
-                else res = MatchResult.Fail;
-                return res;
+                    if (!temp.Success)
+                        return temp;
+                    return res.Combine(temp);
+                }
+                return MatchResult.Fail;
             }
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -197,22 +182,13 @@
 
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("SparkCreateWidget _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Name` :");
+                // With child patterns N and D, the output is "(SparkCreateWidget _: ((@`_.Name`
+                // :N)&(@`_.DefaultClause` :D)))". The "&" joins the property sub-patterns.
+                builder.Append("(SparkCreateWidget _: ((@`_.Name` :");
                 this.NamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                // The "&" joins the property sub-patterns, giving "(SparkCreateWidget _:
-                // ((@`_.Name` :N)&(@`_.DefaultClause` :D)))" for child patterns N and D.
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.DefaultClause` :");
+                builder.Append(")&(@`_.DefaultClause` :");
                 this.DefaultClausePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
         /// <summary>
@@ -231,22 +207,18 @@
 
             public override IMatchResult Match(ICompound compound)
             {
-                IMatchResult res;
                 if (compound is SparkCompat.SparkRemoveWidget)
                 {
                     var c = (SparkCompat.SparkRemoveWidget)compound;
-                    res = new MatchResult(true);
-                    IMatchResult temp;
+                    IMatchResult res = new MatchResult(true);
                     // A failing Name result is returned as is, so that failure goes straight back
                     // to the caller.
-                    temp = NamePropMatcher.MatchCompound(c.Name);
-                    if (!(temp.Success))
-                        return temp;
-                    else
-                        res = res.Combine(temp);
-                }
-                else res = MatchResult.Fail;
-                return res;
+                    IMatchResult temp = NamePropMatcher.MatchCompound(c.Name);
+                    if (!temp.Success)
+                        return temp;
+                    return res.Combine(temp);
+                }
+                return MatchResult.Fail;
             }
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -268,15 +240,9 @@
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // With a name pattern N, the output is "(SparkRemoveWidget _: ((@`_.Name` :N)))".
-                builder.Append("(");
-                builder.Append("SparkRemoveWidget _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Name` :");
+                builder.Append("(SparkRemoveWidget _: ((@`_.Name` :");
                 this.NamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
     }
